A schedule interval exposes its weekdays only as seven separate booleans. Choosing Monday to Friday or the weekend takes up to seven assignments, listeners see half-finished selections in between, and asking whether an interval falls on a given date's weekday means picking the right property by hand. Let callers read and assign the weekdays as one value, and ask about a single day of the week. Listeners should hear about each weekday that really changed, then once about the selection as a whole, also when a single flag is set. Holiday flags and the serialized XML and JSON must stay as they are.

The weekdays of an interval are seven unrelated bool fields today, from _Sunday to _Saturday, each behind its own property. Every weekday setter compares, stores and raises its own name. That works for ticking one box, but nothing in the class represents the selection as a whole, although the selection is what a schedule interval is mostly about.

The awkwardness shows as soon as a caller wants to replace one selection with another. Take an interval with Monday to Friday on that has to become a weekend interval. With the present setters that is seven assignments, each raising its own notification immediately. If the caller clears the working days first, a listener that reacts to the Friday notification finds all seven flags false, a selection nobody asked for.

Reading has the same gap. Someone holding a date has a DayOfWeek, and the only route from there to the answer is a switch over seven property names. Any caller that needs this probably writes that switch itself, and a wrong case in such a switch is easy to miss.

I want the selection to be a real value, so I introduce a flags enum, DaySet, with one bit per weekday and the named combinations people reach for: Workdays, Weekend and EveryDay. I nest it in ScheduleInterval because it has no meaning apart from the interval, and because a nested name is less likely to collide with something else in the namespace.

The simplest approach would keep the seven fields and build the combined value on demand. I decide against that. Assigning the whole set would then mean writing seven fields and comparing seven times, with the same facts held in two shapes in the code. Storing one _Days field and letting Sunday to Saturday be views of it leaves a single source of truth, and the booleans keep their names, types and converter attributes.

After construction, all writes then meet in one method, ChangeDays. It takes the exclusive or of the old and new sets, returns at once when nothing differs, stores the new set, and only afterwards raises notifications. Storing before raising is the point: whichever weekday name a listener receives first, it already reads the finished selection. A loop over the existing setters would be shorter, but it would bring back the intermediate states I am trying to remove.

With concrete values, a fresh interval starts at None, which is 0. Assigning Workdays, which is 62, gives a difference of 62, so the listener hears Monday, Tuesday, Wednesday, Thursday and Friday and then Days. Assigning Weekend next, which is 65, gives a difference of 127, so all seven names are raised in order from Sunday, followed by one Days. Assigning Weekend again gives 0 and raises nothing.

The single-flag path goes through the same place. Setting Friday to false on that Monday to Friday interval takes the set from 62 to 30. Under the present lines this raises Friday and nothing else; under the new ones it raises Friday and then Days. The extra notification is deliberate, since a control bound to the whole selection would otherwise go stale whenever one box is ticked. A listener that filters by property name should not be disturbed, though one that counts every event will notice.

Serialization needs care, because Days is a public property with a getter and a setter, and both XmlSerializer and Json.NET would pick it up by default. It would then travel alongside the seven booleans and say the same thing twice. I mark it with XmlIgnore and JsonIgnore. I also leave off the data field attribute that the header comment describes for the other members, so the device mapping probably never considers it; whether the base class walks properties by any other rule still has to be checked.

A flags enum accepts any integer through a cast, so a caller could hand in a bit that stands for no weekday. I mask the incoming set with EveryDay before comparing. A value of 129 therefore becomes Sunday alone, and the stored field never holds anything the seven properties cannot show. I prefer this to an exception, because the setters around it compare and store without rejecting anything.

For the question about one day I add OccursOn, which takes a DayOfWeek. The framework numbers Sunday as 0 and Saturday as 6, and the enum bits follow the same order, so shifting 1 by the day number lands on the right flag. Wednesday is 3, which gives 8, the value of DaySet.Wednesday. The method looks only at weekdays; times and holidays have rules I do not want to guess at here, and its comment says so.

The four holiday flags stay out of the set and keep their own fields. They name numbered holidays rather than days of the week, and someone who picks EveryDay should not find Holiday1 switched on as a side effect. The comment beside Holiday1 compares its pattern with the weekday flags, which stops being accurate, so I reword it.

SaveAs has to follow the storage. It copies _Friday directly and then also assigns Friday and the other weekdays through their setters, which amounts to eight lines for one selection. A single assignment of Days replaces them. I keep it going through the setter rather than writing _Days silently, because most weekdays already notify on the copy and the base class may do something in OnPropertyChanged. The differences among the weekdays are that Friday now notifies as well, where the earlier field write keeps it quiet, and that Sunday notifies first instead of last; the copied values are the same, and IntervalID is still left at 0.

A test should pin down the order and number of notifications for the two assignments above, and check inside a handler that the flags already show the final selection. It should confirm that setting each boolean moves exactly one bit in Days and that assigning Days is reflected in all seven booleans, with the holiday flags untouched. I also want every DayOfWeek value run through OccursOn, a copy from SaveAs compared on Days, and a serialized interval in XML and JSON checked to contain no Days element while the seven weekday entries are still there.

@@ -3,10 +3,13 @@
  * weekday and four holiday flags, each marked as a SmartLink data field, with the day and holiday
  * flags passed through the attached TypeConverter. Each setter except IntervalID's compares the
  * new value first and calls the inherited OnPropertyChanged only when the value really changes.
+ * The weekday flags are views of one stored set, which Days reads and assigns as a whole; Days
+ * itself is neither a data field nor serialized.
  * The constructor runs Initialize, so every instance starts with times of 0 and all flags false.
  * SaveAs builds a separate copy that mixes direct field writes, which raise no notifications, with
  * property writes, which can.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -33,13 +36,11 @@
         private string _Description;
         private int _StartTime;
         private int _EndTime;
-        private bool _Sunday;
-        private bool _Monday;
-        private bool _Tuesday;
-        private bool _Wednesday;
-        private bool _Thursday;
-        private bool _Friday;
-        private bool _Saturday;
+        /// <summary>
+        /// _Days holds all seven weekday flags. After construction only ChangeDays writes it, so
+        /// that every change raises the matching notifications.
+        /// </summary>
+        private DaySet _Days;
         private bool _Holiday1;
         private bool _Holiday2;
         private bool _Holiday3;
@@ -59,13 +60,7 @@
         {
             _StartTime = 0;
             _EndTime = 0;
-            _Sunday = false;
-            _Monday = false;
-            _Tuesday = false;
-            _Wednesday = false;
-            _Thursday = false;
-            _Friday = false;
-            _Saturday = false;
+            _Days = DaySet.None;
             _Holiday1 = false;
             _Holiday2 = false;
             _Holiday3 = false;
@@ -116,10 +111,10 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Sunday
         {
-            get { return _Sunday; }
-            // Setting Sunday to true on a fresh instance raises "Sunday"; setting it to false
-            // raises nothing, because Initialize already made it false.
-            set { if (_Sunday != value) { _Sunday = value; this.OnPropertyChanged("Sunday"); } }
+            get { return (_Days & DaySet.Sunday) != DaySet.None; }
+            // Setting Sunday to true on a fresh instance raises "Sunday" and then "Days"; setting
+            // it to false raises nothing, because Initialize already made it false.
+            set { this.SetDay(DaySet.Sunday, value); }
         }
 
         /// <summary>
@@ -129,8 +124,8 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Monday
         {
-            get { return _Monday; }
-            set { if (_Monday != value) { _Monday = value; this.OnPropertyChanged("Monday"); } }
+            get { return (_Days & DaySet.Monday) != DaySet.None; }
+            set { this.SetDay(DaySet.Monday, value); }
         }
 
         /// <summary>
@@ -140,8 +135,8 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Tuesday
         {
-            get { return _Tuesday; }
-            set { if (_Tuesday != value) { _Tuesday = value; this.OnPropertyChanged("Tuesday"); } }
+            get { return (_Days & DaySet.Tuesday) != DaySet.None; }
+            set { this.SetDay(DaySet.Tuesday, value); }
         }
 
         /// <summary>
@@ -151,8 +146,8 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Wednesday
         {
-            get { return _Wednesday; }
-            set { if (_Wednesday != value) { _Wednesday = value; this.OnPropertyChanged("Wednesday"); } }
+            get { return (_Days & DaySet.Wednesday) != DaySet.None; }
+            set { this.SetDay(DaySet.Wednesday, value); }
         }
 
         /// <summary>
@@ -162,8 +157,8 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Thursday
         {
-            get { return _Thursday; }
-            set { if (_Thursday != value) { _Thursday = value; this.OnPropertyChanged("Thursday"); } }
+            get { return (_Days & DaySet.Thursday) != DaySet.None; }
+            set { this.SetDay(DaySet.Thursday, value); }
         }
 
         /// <summary>
@@ -173,8 +168,8 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Friday
         {
-            get { return _Friday; }
-            set { if (_Friday != value) { _Friday = value; this.OnPropertyChanged("Friday"); } }
+            get { return (_Days & DaySet.Friday) != DaySet.None; }
+            set { this.SetDay(DaySet.Friday, value); }
         }
 
         /// <summary>
@@ -184,8 +179,107 @@
         [TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         public bool Saturday
         {
-            get { return _Saturday; }
-            set { if (_Saturday != value) { _Saturday = value; this.OnPropertyChanged("Saturday"); } }
+            get { return (_Days & DaySet.Saturday) != DaySet.None; }
+            set { this.SetDay(DaySet.Saturday, value); }
+        }
+
+        /// <summary>
+        /// A set of weekdays. The bits follow the order of System.DayOfWeek, starting with Sunday,
+        /// and OccursOn relies on that order.
+        /// </summary>
+        [Flags]
+        public enum DaySet
+        {
+            /// <summary>No weekday</summary>
+            None = 0,
+            /// <summary>Sunday</summary>
+            Sunday = 1,
+            /// <summary>Monday</summary>
+            Monday = 2,
+            /// <summary>Tuesday</summary>
+            Tuesday = 4,
+            /// <summary>Wednesday</summary>
+            Wednesday = 8,
+            /// <summary>Thursday</summary>
+            Thursday = 16,
+            /// <summary>Friday</summary>
+            Friday = 32,
+            /// <summary>Saturday</summary>
+            Saturday = 64,
+            /// <summary>Monday to Friday</summary>
+            Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+            /// <summary>Saturday and Sunday</summary>
+            Weekend = Saturday | Sunday,
+            /// <summary>All seven weekdays</summary>
+            EveryDay = Workdays | Weekend
+        }
+
+        /// <summary>
+        /// Gets or sets all seven weekday flags as one set. The holiday flags are not part of it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DaySet Days
+        {
+            // Not serialized, because the seven weekday flags already carry the same information.
+            get { return _Days; }
+            set { this.ChangeDays(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given day of the week is set. Only the weekday flags
+        /// are looked at, not the times or the holiday flags.
+        /// </summary>
+        /// <param name="day">The day of the week to look up</param>
+        /// <returns>True if the interval is set for that weekday</returns>
+        public bool OccursOn(DayOfWeek day)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, which is the bit position in DaySet.
+            DaySet flag = (DaySet)(1 << (int)day);
+            return (_Days & flag) != DaySet.None;
+        }
+
+        /// <summary>
+        /// Switches one weekday on or off and leaves the others as they are.
+        /// </summary>
+        private void SetDay(DaySet day, bool isOn)
+        {
+            this.ChangeDays(isOn ? _Days | day : _Days & ~day);
+        }
+
+        /// <summary>
+        /// Stores a new set of weekdays, then raises one notification for each weekday that
+        /// changed and a last one for "Days". An equal set raises nothing.
+        /// </summary>
+        private void ChangeDays(DaySet days)
+        {
+            // Bits that stand for no weekday are dropped, so the set never holds more than the
+            // seven flags can show.
+            days &= DaySet.EveryDay;
+
+            DaySet changed = _Days ^ days;
+            if (changed == DaySet.None) { return; }
+
+            // The whole set is stored before the first notification, so no listener sees a
+            // selection that is only partly changed.
+            _Days = days;
+
+            this.RaiseDayChanged(changed, DaySet.Sunday, "Sunday");
+            this.RaiseDayChanged(changed, DaySet.Monday, "Monday");
+            this.RaiseDayChanged(changed, DaySet.Tuesday, "Tuesday");
+            this.RaiseDayChanged(changed, DaySet.Wednesday, "Wednesday");
+            this.RaiseDayChanged(changed, DaySet.Thursday, "Thursday");
+            this.RaiseDayChanged(changed, DaySet.Friday, "Friday");
+            this.RaiseDayChanged(changed, DaySet.Saturday, "Saturday");
+            this.OnPropertyChanged("Days");
+        }
+
+        /// <summary>
+        /// Raises the notification of one weekday property if that day is among the changed ones.
+        /// </summary>
+        private void RaiseDayChanged(DaySet changed, DaySet day, string propertyName)
+        {
+            if ((changed & day) != DaySet.None) { this.OnPropertyChanged(propertyName); }
         }
 
         /// <summary>
@@ -196,8 +290,8 @@
         public bool Holiday1
         {
             get { return _Holiday1; }
-            // The four holiday flags follow the same guarded pattern as the weekday flags and also
-            // start false.
+            // The four holiday flags keep a field each and are not part of Days. Their setters
+            // compare before they raise, and they also start false.
             set { if (_Holiday1 != value) { _Holiday1 = value; this.OnPropertyChanged("Holiday1"); } }
         }
 
@@ -248,27 +342,18 @@
             // These direct field writes change the copy silently, with no OnPropertyChanged calls.
             aNewScheduleInterval._Description = this._Description;
             aNewScheduleInterval._EndTime = this._EndTime;
-            aNewScheduleInterval._Friday = this._Friday;
             aNewScheduleInterval._Holiday1 = this._Holiday1;
             aNewScheduleInterval._Holiday2 = this._Holiday2;
             aNewScheduleInterval._Holiday3 = this._Holiday3;
             aNewScheduleInterval._Holiday4 = this._Holiday4;
             // From here on the values go through the setters, so the copy raises a notification
-            // only where the copied value differs from its starting state. For example, Monday
-            // true raises "Monday", and Monday false raises nothing.
-            aNewScheduleInterval.Monday = this.Monday;
-            aNewScheduleInterval.Tuesday = this._Tuesday;
-            aNewScheduleInterval.Wednesday = this.Wednesday;
-            aNewScheduleInterval.Thursday = this.Thursday;
-            // _Friday was already copied above, so this setter sees an equal value and raises no
-            // notification.
-            aNewScheduleInterval.Friday = this.Friday;
-            aNewScheduleInterval.Saturday = this.Saturday;
+            // only where the copied value differs from its starting state. For example, a set with
+            // only Monday raises "Monday" and then "Days", and an empty set raises nothing.
+            aNewScheduleInterval.Days = this.Days;
             aNewScheduleInterval.StartTime = this.StartTime;
-            aNewScheduleInterval.Sunday = this.Sunday;
 
             // IntervalID is not among the copied members, so the returned instance keeps an
-            // IntervalID of 0. The copied members are ints, bools and a string, so later changes
+            // IntervalID of 0. The copied members are all plain values or a string, so later changes
             // to either instance do not show up in the other.
             return aNewScheduleInterval;
         }
